The level tests check timed behaviour by bracketing a moment: wait just under it, check a value, wait a little more, check that it changed. This sequence is written out by hand in five tests, each with its own wait strings and pair of assertions. It is repetitive and easy to get subtly wrong. Only some of the tests also confirm the starting value before the first wait. I want one consistent way to express "this holds until here and has changed by there", with every bracketed case also checking the value at the start, and with no existing check weakened.

Several tests here check a timed event by squeezing the moment between two waits. PadFiresOneShotPerCooldown waits 0.45 s and expects one projectile1 shot, then waits 0.1 s more and expects two. PickedWeaponSetsIconCooldownAndShots waits the cooldown minus 0.05 s, then 0.1 s more. WeaponTwoShotStaysASecondAtCeiling waits 0.9 s and then 0.2 s. PowerUpLastsFiveSeconds waits 4.9 s and then 0.2 s. The slowdown test waits 3.6 s and then 0.3 s, watching Time.timeScale go from 0.5 to 1.

Each of these writes the same four-line shape by hand: a "wait" command, an Assert.Equal, another "wait" command and another Assert.Equal. The value being read is spelled out twice each time, and so is the format of the wait command. In the weapon theory that format includes a ToString(CultureInfo.InvariantCulture) on a computed double.

The shape also varies in a way that looks accidental. PadFires and the weapon theory assert the value once more right before the first wait, so they pin down the state at the start of the window. The other three bracketed tests do not. The ceiling test, for example, never checks that projectile2 is present right after the ceiling hit. It only checks that the shot is there 0.9 s later. The power-up test likewise never checks that the freshly instantiated power-up is counted before time starts to run.

I want one small helper that states the pattern once. It reads the value now and expects the "before" value. It waits the early span and expects the same value again. Then it waits the late span and expects the "after" value. It takes the two spans as doubles, a reader for the value, and the before and after values. It builds each wait command with CultureInfo.InvariantCulture, the same way the weapon theory does today. That also keeps the decimal point stable under any current culture.

Since the helper always checks the starting value, each of the three other tests gains that check for free. Those are sharper assertions, not looser ones. In PadFires and the weapon theory, the explicit count check that sat just before the bracket becomes the helper's first check. No check is lost, and no time passes between where the old assertion was and where the helper makes it.

I make the helper generic, with a System.Func<T> reader. One body then covers both the integer counts from Play.Count and the float from Time.timeScale. The alternative the code suggests is a count-only helper taking an object name. That would leave the slowdown bracket as the odd one out, still written by hand. The generic form costs nothing, because the type is inferred from the lambda and the two expected values.

I write System.Func with its namespace instead of adding a using for System. This file already imports UnityEngine and calls Object.Instantiate in the power-up test. A using for System would make Object ambiguous between System.Object and UnityEngine.Object and break that line. Fully qualifying the one delegate type avoids that and needs no new import.

Assert.Equal with a generic T compares through the default equality comparer. For counts that is plain integer equality, as now. For Time.timeScale it is an exact float comparison of 0.5f and 1f. The current lines also make exact comparisons, since they pass no precision, so the slowdown check keeps its meaning.

Take the weapon theory's row for weapon 3, with cooldown 0.5 and shots 2. Today it sends "wait 0.45", expects 2 shots, sends "wait 0.1", and expects 4. Under the helper, cooldown - 0.05 is formatted to "0.45" and the late span to "0.1". The commands are identical, and the expected counts are 2, 2 and 4, with the first read taken before any wait. For weapon 2, with cooldown 1.0, the first command is "wait 0.95" in both versions, and the counts are 1, 1 and 2.

The slowdown test shows the sharpening most plainly. Before the bracket, the test has already run 0.1 s and then 2 s since the pickup. The helper first asserts that timeScale is still 0.5 at that point, 2.1 s of real time or about 1.05 game seconds. It then sends "wait 3.6", asserts 0.5 again, sends "wait 0.3", and asserts 1. The comment at the top of that test speaks of 5.7 s and 6.0 s, which still matches because the waits are unchanged.

The new starting checks must actually hold, or the tests would fail for a reason unrelated to the refactor. In PadFires the first projectile is counted right after the touch today, so that check simply moves below the fire_dust check with no wait in between. In the ceiling test the comments say the shot stays for about a second after the ceiling hit, so one projectile2 is present right after it. In the power-up test, Object.Instantiate is what the comment relies on to put an untouched power-up in the scene, so one powerup1 should be counted straight away.

The existing comments that work out frames stay next to the calls they describe. These are the 27 and 6 frames in PadFires and in the weapon theory. They remain true because the spans passed are the same. The helper's own summary explains the three checks, so the reader sees the before-and-after intent without reading its body.

Nothing outside these tests calls the new helper, and no public name changes. The wait command strings sent to the run are character for character the same as before. Any behaviour tied to exactly those inputs therefore stays put. The order of waits stays the same within each test, and only PadFires moves a read, the projectile count, below the fire_dust check. The only additions are the reads the helper performs before the first wait.

@@ -16,6 +16,19 @@
 		return Play.Find(name).transform.position;
 	}
 
+	/// <summary>
+	/// Checks a timed moment from both sides. The value must read <paramref name="before"/> now
+	/// and still after waiting <paramref name="early"/> seconds, then read <paramref name="after"/>
+	/// once <paramref name="late"/> seconds more have passed.
+	/// </summary>
+	static void Bracket<T>(double early, double late, System.Func<T> read, T before, T after) {
+		Assert.Equal(before, read());
+		Play.Run("wait " + early.ToString(CultureInfo.InvariantCulture));
+		Assert.Equal(before, read());
+		Play.Run("wait " + late.ToString(CultureInfo.InvariantCulture));
+		Assert.Equal(after, read());
+	}
+
 	[Fact]
 	public void ProjectileSplitsBigBallForPoints() {
 		// "touch 1000 600" sets the mouse to (1000, 720 - 600 = 120), which lies inside the touch
@@ -33,14 +46,10 @@
 		// the clip's name.
 		string output = Play.Level(2, "touch 1000 600");
 		Assert.Contains("sound shoot", output);
-		Assert.Equal(1, Play.Count("projectile1(Clone)"));
 		Assert.Equal(1, Play.Count("fire_dust(Clone)"));
 		// 0.45 s is 27 frames and 0.1 s adds 6 more. With the finger still down, the second shot
 		// comes between the two checks.
-		Play.Run("wait 0.45");
-		Assert.Equal(1, Play.Count("projectile1(Clone)"));
-		Play.Run("wait 0.1");
-		Assert.Equal(2, Play.Count("projectile1(Clone)"));
+		Bracket(0.45, 0.1, () => Play.Count("projectile1(Clone)"), 1, 2);
 	}
 
 	/// <summary>
@@ -56,13 +65,9 @@
 		Assert.True(Play.Drawn("texture powerup" + weapon + "_texture"));
 		string shot = "projectile" + weapon + "(Clone)";
 		Play.Run("touch 1000 600");
-		Assert.Equal(shots, Play.Count(shot));
 		// Waiting 0.05 s less than the cooldown and then 0.1 s more brackets it. For weapon 3 that
 		// is 27 frames, then 6 frames.
-		Play.Run("wait " + (cooldown - 0.05).ToString(CultureInfo.InvariantCulture));
-		Assert.Equal(shots, Play.Count(shot));
-		Play.Run("wait 0.1");
-		Assert.Equal(2 * shots, Play.Count(shot));
+		Bracket(cooldown - 0.05, 0.1, () => Play.Count(shot), shots, 2 * shots);
 	}
 
 	[Fact]
@@ -98,10 +103,7 @@
 		// The arrow plays fire_power2 from the ceiling hit, and the shot stays between 0.9 s and
 		// 1.1 s, after which arrow2 returns to idle_power2.
 		Assert.Equal("fire_power2", Play.Find("arrow2").animation.clip);
-		Play.Run("wait 0.9");
-		Assert.Equal(1, Play.Count("projectile2(Clone)"));
-		Play.Run("wait 0.2");
-		Assert.Equal(0, Play.Count("projectile2(Clone)"));
+		Bracket(0.9, 0.2, () => Play.Count("projectile2(Clone)"), 1, 0);
 		Assert.Equal("idle_power2", Play.Find("arrow2").animation.clip);
 	}
 
@@ -210,10 +212,7 @@
 		// Instantiating the prefab directly puts an untouched power-up in the scene, which expires
 		// between 4.9 s and 5.1 s.
 		Object.Instantiate(drops.powerup1, new Vector3(), Quaternion.identity);
-		Play.Run("wait 4.9");
-		Assert.Equal(1, Play.Count("powerup1(Clone)"));
-		Play.Run("wait 0.2");
-		Assert.Equal(0, Play.Count("powerup1(Clone)"));
+		Bracket(4.9, 0.2, () => Play.Count("powerup1(Clone)"), 1, 0);
 	}
 
 	[Fact]
@@ -232,10 +231,7 @@
 		Play.Run("wait 2");
 		Assert.Equal("2", label.GetComponent<TextMesh>().text);
 		Assert.True(Play.Find("MainCamera").GetComponent<AudioSource>().pitch < 0.6f);
-		Play.Run("wait 3.6");
-		Assert.Equal(0.5f, Time.timeScale);
-		Play.Run("wait 0.3");
-		Assert.Equal(1f, Time.timeScale);
+		Bracket(3.6, 0.3, () => Time.timeScale, 0.5f, 1f);
 		Assert.Null(Play.Find("timeleft(Clone)"));
 	}
 
